A construction item can only ever gain parts. Once a key is in the synced "parts" array there is no way to take it off again, so a player cannot undo a wrong placement or dismantle a build. We want parts to be detachable. A part should only come off while it is actually attached and while no other attached part depends on it as a prerequisite, so a build never keeps a part whose base has been removed. Callers also need to learn which attached parts block a removal. Attaching must behave exactly as it does today.

The item stores its progress as a JArray under the "parts" attribute. addPart reads it, appends the key and writes it back. isPartAttached scans it, converting each token to int. isAllowedToAttach looks through the steps for the first one whose part key matches, then requires every prerequisite of that step to be attached. Nothing ever shrinks the array. Once a key goes in, it stays in for the life of the transient and in whatever is saved, because the class saves its relations and syncs "parts" in multiplayer.

The missing operation is the reverse of attaching. It needs two pieces that match the existing pair. isAllowedToAttach is the question and addPart is the action, and addPart does not check anything itself. Keeping that split, I add a public isAllowedToDetach as the question and a public removePart as the action. removePart does not check prerequisites, just as addPart does not. That keeps the two directions symmetric, and it lets the manager decide when to ask.

removePart has to deal with duplicates. The addPart comment says plainly that adding a key twice stores it twice. If removal took out only one occurrence, isPartAttached would still return true afterwards and the part would look attached. So removePart drops every occurrence. It builds a fresh JArray from the remaining keys and stores that array. I add the remaining values as ints, not the original tokens. A token that already belongs to the old array would otherwise be cloned or reparented by Newtonsoft, and storing plain ints also keeps the array holding integer values, which isPartAttached relies on. removePart returns true when something was removed. When the key was absent it returns false and does not call setAttribute at all, so no pointless sync is triggered.

For the permission check, the rule is that a part may go only if no other attached part lists it as a prerequisite. I put the dependency search in its own public method, getAttachedDependents. It returns the part keys of attached steps whose prerequisites contain the key. A UI can then say which parts must come off first, and isAllowedToDetach simply tests whether that list is empty. The search covers all steps rather than only the first step per key. If two steps share a part key, either of them listing the key as a prerequisite blocks the detach. That is the cautious choice, and the Contains check keeps each dependent key in the list only once. A step whose own key equals the queried key is skipped, so a self-referencing prerequisite cannot block its own removal forever.

isAllowedToDetach also refuses keys that match no step, and it logs them the same way isAllowedToAttach logs "NOT FOUND", with its own method name in the message. It also refuses keys that are not attached, because there is nothing to take off.

Both directions now need "the first step with this part key". So I pull that loop out of isAllowedToAttach into a private findStep that returns the step or null. isAllowedToAttach keeps exactly the same behaviour. It logs "isAllowedToAttach {key} | NOT FOUND" and returns false when findStep gives null. Otherwise it checks that step's prerequisites and returns true when they are all attached, including the case of an empty prerequisite list. The original comment about the first matching step deciding moves onto findStep, since that is where it is now true. The Indonesian comment stays with the prerequisite loop it describes.

getSteps keeps its exact-type filter. Its comment now says the filter applies to attaching and detaching alike, because detach checks go through the same list. The header comment at the top also describes the detach side, so it does not claim that only attaching exists.

An example. Step A has part key 1 and no prerequisites, step B has part key 2 with prerequisite 1, and parts holds [1, 2]. Today nothing can be done to that array except append. With the new code, getAttachedDependents(1) returns [2], so isAllowedToDetach(1) is false. getAttachedDependents(2) is empty and 2 is attached, so isAllowedToDetach(2) is true. removePart(2) stores [1] and returns true. After that isAllowedToDetach(1) becomes true, and isAllowedToAttach(2) is still true because 1 is still attached.

A second example uses duplicates. If parts holds [1, 1] because addPart was called twice, removePart(1) stores an empty array and returns true, and isPartAttached(1) is false afterwards. A second removePart(1) returns false and writes nothing.

isAllStepCompleted needs no change, but its result can now go from true back to false after a removal. I believe that is the correct meaning, since the item is no longer complete. Callers that treated completion as permanent will probably need a look in the manager later. Those are outside this class.

A few edge cases. An item with no steps refuses every detach through the not-found path, which matches how it refuses every attach. A detach check on a part that is attached but whose dependents are all unattached succeeds, because unattached dependents hold nothing up. getParts still calls initPartsIfEmpty first, so removePart on a fresh item reads an empty array and returns false without creating any trouble.

Nothing about the stored format changes. "parts" is still a JArray of ints under the same attribute name and is synced as before, so saved data and multiplayer peers read it the same way. The interface IConstructionItemTransient is untouched. The new methods live on the class, and the existing uses, creating the transient through the database and destroying instances, compile and behave as before. Exposing detach through the interface can follow separately.

Tests should pin down several things. Removal of a prerequisite is refused while a dependent is attached and allowed once the dependent is gone. removePart clears every duplicate copy. removePart on an absent key returns false and leaves the array as it was. Unknown keys are refused for detach. isAllowedToAttach gives the same answers as before for found, not-found and prerequisite-missing keys.

@@ -3,7 +3,9 @@
  * of attached part keys, all three synced in multiplayer. Construction steps are held as
  * sub-items. isAllowedToAttach finds the step for a part key and allows the attach only when every
  * prerequisite key already appears in parts. addPart records the attach, and isAllStepCompleted
- * reports whether every step's part is attached.
+ * reports whether every step's part is attached. The reverse works the same way: isAllowedToDetach
+ * allows taking a part off only while it is attached and no other attached part needs it as a
+ * prerequisite, and removePart drops the key from parts again.
  */
 using Newtonsoft.Json.Linq;
 using Quantum.Core.Data.Transient;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The array is read, appended to and stored back. Duplicates are not checked, so adding a
-        /// key twice stores it twice, and isPartAttached still returns true.
+        /// key twice stores it twice, and isPartAttached still returns true. removePart takes every
+        /// copy away again.
         /// </summary>
         public void addPart(int _partKey)
         {
@@ -68,6 +71,37 @@
             parts.Add(_partKey);
 
             setAttribute("parts", parts);
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the key, since addPart may have stored it more than once.
+        /// Prerequisites are not checked here; callers ask isAllowedToDetach first. Returns false
+        /// when the key was not attached, in which case "parts" is left untouched.
+        /// </summary>
+        public bool removePart(int _partKey)
+        {
+            JArray parts = getParts();
+            JArray remaining = new JArray();
+            bool removed = false;
+
+            foreach (JToken jToken in parts)
+            {
+                int storedKey = (int) jToken;
+                if (_partKey == storedKey)
+                {
+                    removed = true;
+                    continue;
+                }
+
+                remaining.Add(storedKey);
+            }
+
+            if (removed)
+            {
+                setAttribute("parts", remaining);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -121,7 +155,7 @@
         private List<ITransient> getSteps()
         {
             // This is an exact type match, so other sub-item types and any subclass of
-            // ConstructionStepTransient are left out.
+            // ConstructionStepTransient are left out, for attaching and detaching alike.
             var _stepType = typeof(ConstructionStepTransient);
             var steps =
                 getSubItems().
@@ -130,30 +164,94 @@
             return steps;
         }
 
+        private IConstructionStepTransient findStep(int _partKey)
+        {
+            // The first step with a matching part key is the one that decides, for attaching as
+            // well as for detaching.
+            foreach (IConstructionStepTransient constructionStep in getSteps())
+            {
+                if (constructionStep.getPartKey() == _partKey)
+                {
+                    return constructionStep;
+                }
+            }
+
+            return null;
+        }
+
         public bool isAllowedToAttach(int _partKey)
         {
-            // The first step with a matching part key decides the result, and a step with no
-            // prerequisites allows the attach at once. A key that matches no step is logged and
-            // refused.
-            foreach (IConstructionStepTransient  constructionStep in getSteps())
-            {
-                if (constructionStep.getPartKey() == _partKey)
-                {
-                    // cek apakah prerequsitenya sudah terisi semua
-                    foreach (int prerequisite in constructionStep.getPrerequisites())
+            // A step with no prerequisites allows the attach at once. A key that matches no step
+            // is logged and refused.
+            IConstructionStepTransient constructionStep = findStep(_partKey);
+            if (constructionStep == null)
+            {
+                Debug.Log($"isAllowedToAttach {_partKey} | NOT FOUND");
+
+                return false;
+            }
+
+            // cek apakah prerequsitenya sudah terisi semua
+            foreach (int prerequisite in constructionStep.getPrerequisites())
+            {
+                if (!isPartAttached(prerequisite))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A part may be taken off only while it is attached and no other attached part lists it
+        /// as a prerequisite, so the construction never keeps a part whose base is gone. A key
+        /// that matches no step is logged and refused, as in isAllowedToAttach.
+        /// </summary>
+        public bool isAllowedToDetach(int _partKey)
+        {
+            if (findStep(_partKey) == null)
+            {
+                Debug.Log($"isAllowedToDetach {_partKey} | NOT FOUND");
+
+                return false;
+            }
+
+            if (!isPartAttached(_partKey))
+            {
+                return false;
+            }
+
+            return getAttachedDependents(_partKey).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the part keys of attached steps that list the given key as a prerequisite, each
+        /// key once, in step order. Every step is considered, not only the first one per key.
+        /// </summary>
+        public List<int> getAttachedDependents(int _partKey)
+        {
+            var dependents = new List<int>();
+            foreach (IConstructionStepTransient constructionStep in getSteps())
+            {
+                int dependentKey = constructionStep.getPartKey();
+                if (dependentKey == _partKey || dependents.Contains(dependentKey) ||
+                    !isPartAttached(dependentKey))
+                {
+                    continue;
+                }
+
+                foreach (int prerequisite in constructionStep.getPrerequisites())
+                {
+                    if (prerequisite == _partKey)
                     {
-                        if (!isPartAttached(prerequisite))
-                        {
-                            return false;
-                        }
+                        dependents.Add(dependentKey);
+                        break;
                     }
-
-                    return true;
-                }
-            }
-            Debug.Log($"isAllowedToAttach {_partKey} | NOT FOUND");
-
-            return false;
+                }
+            }
+
+            return dependents;
         }
     }
 }
